Scripts can only list commands one after another, and each line is handled as soon as the previous one returns. A script that must let the device settle, or poll it several times, has to be copied out by hand and still cannot pause.

Let script authors write `@wait <milliseconds>` (1 to 600000) to pause, and `@repeat <count>` (1 to 1000) closed by `@end` to run the lines between them that many times, without nesting. Progress should cover the repeated work. A malformed directive should be reported like any failing line while the script goes on. All other lines behave as today.

The worker handler reads the whole script, splits it on line breaks and walks through the resulting array. Every entry goes to ExecuteSingleCommand, and the returned text goes out through ReportProgress. There is no concept of a line that is meant for the script runner itself rather than for the command path. Timing and repetition therefore cannot be expressed in a script at all.

That matters because scripts drive something that answers and probably needs time between certain commands. A person typing commands pauses naturally; the loop does not. Polling a value ten times means ten copies of the same lines, and changing the poll means changing every copy.

I want this to live in the script text rather than in a new method or an extra parameter. The container registers this class behind IExecuteScriptService, so a new public member here would not be reachable through that interface without changing it as well. A directive inside the file needs no change in any caller: ExecuteScript still takes a path, and the author of the script decides where to pause.

The three words are `@wait`, `@repeat` and `@end`. I match only the first word of a line as a whole, ignoring case and surrounding whitespace. A line such as `@waitress` or `@foo` is not a directive and still goes to ExecuteSingleCommand as it does now. The only lines whose meaning changes are those whose first word is exactly one of the three, which are unlikely to be real commands, though that is worth checking against the command set.

There are two ways to do repetition. One is to keep the array as it is and jump the loop index back at `@end`. The other is to unroll the blocks into a flat list before the loop starts. I prefer unrolling, because the progress figure is derived from commandCount. With a jumping index, the percentage would either move backwards or run past 100; with a flat list, the existing calculation simply holds and the foreach stays as it is.

Unrolling costs memory in proportion to the repeat count, so the count needs a ceiling, and 1000 seems generous for a script. The pause gets a ceiling too, 600000 milliseconds, which is ten minutes. A mistyped extra digit then gives a message instead of a script that appears to hang. Thread.Sleep also treats -1 as an endless wait, so signs have to be refused; parsing with NumberStyles.None does that, and the lower bound of 1 rules out zero.

Take a script of three lines without a trailing newline: `SET`, `@wait 500`, `READ`. Today all three go to ExecuteSingleCommand, so the middle one is treated as a command, and the progress values are 33, 66 and 100. Afterwards `SET` and `READ` take the same path as before, while the middle line holds the worker for 500 milliseconds and then reports `@wait 500` followed by a line break at 66 percent. The pause happens on the worker thread, so it does not block whoever called ExecuteScript.

Now take `@repeat 3`, `READ`, `@wait 500`, `@end`, again without a trailing newline. Today that is four entries, reported at 25, 50, 75 and 100, with the two markers treated as commands. Unrolled, it is six entries, `READ` and the pause alternating three times, reported at 16, 33, 50, 66, 83 and 100. The two markers of a valid block are consumed and produce no output of their own.

Errors need care because of where they occur. The loop has a catch that reports the line together with the exception message and carries on, but the unrolling runs before the loop and outside that catch. An exception there would end the whole script before a single command ran. So the unrolling never rejects anything: a `@repeat` it cannot honour stays in the list as an ordinary entry, and the step that handles a single line throws a FormatException for it. The existing catch then does the reporting, with the offending text in front of the message.

The consequence for a bad block is that its body runs once. With `@repeat abc`, `READ`, `@end`, the first line is reported as an error, `READ` runs once, and the `@end` is reported too because nothing opened it. Skipping the body would be the alternative, but without a matching `@end` there is no reliable point at which to stop skipping, and silently dropping commands is worse than running them once with two visible messages.

Nesting is left out deliberately. Two nested blocks at the ceiling would mean a million passes, which defeats the limit. While looking for the closing marker, meeting another `@repeat` first means the outer block is not closed on its own, so the outer marker becomes an error, the inner block still unrolls, and the leftover `@end` is reported. Text after `@end` is ignored, which lets an author write a short remark there; extra words after a `@wait` or `@repeat` number make the directive malformed.

One comment becomes false. It says that Split always yields an entry, so commandCount is never zero. A script holding nothing but `@repeat 3` and `@end` unrolls to an empty list. The division happens per entry, so it is never reached with a zero count, but the comment has to say so. An empty file still gives one empty entry, since a line without any word is no directive and passes through unchanged.

I leave ExecuteSingleCommand alone and put a separate step in front of it. It is public and is probably also used for commands typed one at a time, where a repeat marker has no block to belong to and a pause has no purpose. Keeping directives on the script path means they take effect only where they make sense. The message texts are plain English, because localized ones would need resource entries elsewhere; the catch already passes on raw exception messages, so this fits what listeners receive.

Tests should pin the sequence of commands that reaches a fake ICommandInputProcessorService for a repeated block, and the progress list for the six-entry example. They should also cover `@wait 0`, `@wait -1`, `@repeat 1001`, a missing `@end`, a stray `@end` and a nested block, checking each time that an error text is published and that later commands still run. A script without directives should give the same partial results as before, including the empty string for a trailing newline.

@@ -6,10 +6,13 @@
 using SYRELIX.services.Interfaces;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SYRELIX.services
 {
@@ -43,6 +46,26 @@
         /// a string variable which caches the currently selected script path
         /// </summary>
         private string _currentPathToScript;
+        /// <summary>
+        /// script directive which pauses the script for a number of milliseconds
+        /// </summary>
+        private const string WaitDirective = "@wait";
+        /// <summary>
+        /// script directive which opens a block of lines to be repeated
+        /// </summary>
+        private const string RepeatDirective = "@repeat";
+        /// <summary>
+        /// script directive which closes a block of lines to be repeated
+        /// </summary>
+        private const string EndDirective = "@end";
+        /// <summary>
+        /// longest pause a single wait directive may ask for (ten minutes)
+        /// </summary>
+        private const int MaximumWaitMilliseconds = 600000;
+        /// <summary>
+        /// highest number of passes a repeat directive may ask for
+        /// </summary>
+        private const int MaximumRepeatCount = 1000;
 
        
         /// <summary>
@@ -74,6 +97,11 @@
         /// executes a selected script
         /// </summary>
         /// <param name="pathToScript">The selected script</param>
+        /// <remarks>
+        /// Besides commands a script may contain these directives, each on its own line:
+        /// "@wait 500" pauses for 500 milliseconds,
+        /// "@repeat 3" runs the lines up to the next "@end" three times (blocks can not be nested).
+        /// </remarks>
         public void ExecuteScript(string pathToScript)
         {
             //do not execute the script if the path is null or empty
@@ -157,12 +185,15 @@
             //split the file string in smaller blocks on CR LF, LF or CR line breaks
             //this ensures that the following method works independend of the underlying OS
             //split functionality
-            var commandsToExecute = ReadFile(_currentPathToScript).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var scriptLines = ReadFile(_currentPathToScript).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            //unroll the repeat blocks first, so that the progress covers every pass
+            var commandsToExecute = ExpandRepeatBlocks(scriptLines);
             //process one command after the other
             var commandCount = commandsToExecute.Count();
-            // Split always yields at least one entry, so commandCount is never zero. An empty or
-            // missing file gives one empty entry. Example: three lines report 33, 66, then 100
-            // percent.
+            // An empty or missing file gives one empty entry. commandCount is zero only if the script
+            // holds nothing but empty repeat blocks, and then the loop below is not entered.
+            // Example: three lines report 33, 66, then 100 percent. A block of two lines repeated
+            // three times counts as six entries.
             var progressCommandCounter = 0;
             // Only line breaks (CR LF, LF or CR) separate entries. A trailing newline adds a final empty
             // entry, which still counts toward progress and is reported as an empty string.
@@ -174,7 +205,7 @@
                 try
                 {
                     //put the command in UserState object to access it on the changed event handler
-                    var partialCommandResult = ExecuteSingleCommand(command);
+                    var partialCommandResult = ExecuteScriptLine(command);
                     // ReportProgress requires WorkerReportsProgress, which ExecuteScript sets
                     // before starting the worker.
                     _backgroundWorker.ReportProgress(progress, partialCommandResult);
@@ -182,11 +213,42 @@
                 catch(Exception ex)
                 {
                     // A failing line is reported with its text and the exception message, and the
-                    // loop continues with the next line.
+                    // loop continues with the next line. Malformed directives are reported this way too.
                     _backgroundWorker.ReportProgress(progress, command + Environment.NewLine + ex.Message);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Method for executing a single script line, which is either a directive or a command
+        /// </summary>
+        /// <param name="line">The script line</param>
+        /// <returns>
+        /// A string in the script output format for logging purpose
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// Thrown when <paramref name="line"/> is a malformed or misplaced directive.
+        /// </exception>
+        private string ExecuteScriptLine(string line)
+        {
+            if (IsDirective(line, WaitDirective))
+            {
+                int milliseconds;
+                if (!TryGetDirectiveNumber(line, MaximumWaitMilliseconds, out milliseconds))
+                {
+                    throw new FormatException(String.Format("{0} needs a number of milliseconds from 1 to {1}.", WaitDirective, MaximumWaitMilliseconds));
+                }
+                Thread.Sleep(milliseconds);
+                return line.Trim() + "\r\n";
+            }
+            // Valid blocks are already unrolled, so a marker which arrives here could not be used.
+            if (IsDirective(line, RepeatDirective) || IsDirective(line, EndDirective))
+            {
+                throw new FormatException(String.Format("{0} needs a count from 1 to {1} and a closing {2}; blocks can not be nested.", RepeatDirective, MaximumRepeatCount, EndDirective));
+            }
+
+            return ExecuteSingleCommand(line);
         }
 
         /// <summary>
@@ -258,6 +320,90 @@
             return strSource;
         }
 
+        /// <summary>
+        /// Method to replace each valid repeat block by its repeated lines
+        /// </summary>
+        /// <param name="lines">The lines of the script</param>
+        /// <returns>
+        /// The lines to execute, markers of invalid blocks are kept so that they get reported
+        /// </returns>
+        private static IList<string> ExpandRepeatBlocks(string[] lines)
+        {
+            var expandedLines = new List<string>();
+            var index = 0;
+            while (index < lines.Length)
+            {
+                var repeatCount = 0;
+                var endIndex = -1;
+                if (IsDirective(lines[index], RepeatDirective) &&
+                    TryGetDirectiveNumber(lines[index], MaximumRepeatCount, out repeatCount))
+                {
+                    endIndex = FindRepeatEnd(lines, index + 1);
+                }
+
+                if (endIndex < 0)
+                {
+                    expandedLines.Add(lines[index]);
+                    index++;
+                    continue;
+                }
+
+                var body = lines.Skip(index + 1).Take(endIndex - index - 1).ToList();
+                for (var pass = 0; pass < repeatCount; pass++)
+                {
+                    expandedLines.AddRange(body);
+                }
+                index = endIndex + 1;
+            }
+
+            return expandedLines;
+        }
+
+        /// <summary>
+        /// Method to find the end marker of a repeat block
+        /// </summary>
+        /// <returns>
+        /// The index of the end marker, or -1 if it is missing or another block starts before it
+        /// </returns>
+        private static int FindRepeatEnd(string[] lines, int startIndex)
+        {
+            for (var index = startIndex; index < lines.Length; index++)
+            {
+                if (IsDirective(lines[index], EndDirective))
+                {
+                    return index;
+                }
+                if (IsDirective(lines[index], RepeatDirective))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to check whether the first word of a line is the given directive
+        /// </summary>
+        private static bool IsDirective(string line, string directive)
+        {
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && String.Equals(words[0], directive, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Method to read the number of a directive, which has to be between 1 and the maximum
+        /// </summary>
+        private static bool TryGetDirectiveNumber(string line, int maximum, out int number)
+        {
+            number = 0;
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            return words.Length == 2 &&
+                   Int32.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number >= 1 && number <= maximum;
+        }
+
     }
 
 }
